Picking a number on the target dial counts as soon as a single finger rests on a card. A finger that lands on the wrong card, or slides across the dial, picks whatever card it touches first. A finger still down from the previous step can pick a card the moment the dial appears. The player also gets no sign of which card is about to be chosen.

Make the pick behave like a proper tap. The card under the finger should stand out while it is pressed. The number counts only when the finger lifts over a card. Once picked, the number should stay picked until the dial is started again.

Today the main coroutine sets `touchNumber` to -1 at the top of every frame after the dial becomes present. It then sets it to the index of the card under the touch, but only when `GetTouchCount()` is exactly one. The selection step waits while `touchNumber < 0`, hands the value to the result as soon as it turns non-negative, and then ends the effect. So the choice is made on touch-down. Whatever card the finger first rests on becomes the target. There is no chance to correct it by sliding, and there is no visual cue beforehand.

That per-frame reset also has a second weakness, which the existing comment states outright: "The value at the moment of ending decides the chosen card." Suppose the finger lifts between the frame where the selection step reads the number and the frame where the ending coroutine starts. The main loop may then have run once more and put -1 back. In that case the ending coroutine probably skips detaching the chosen card, and `ShowTargetCard` returns early, even though the result already holds a number. The outcome depends on frame ordering, and a short tap makes the mismatch more likely.

`GetTouchNumber` has the same touch-down behaviour, wrapped in a polling coroutine. It also keeps scanning after a match, because its inner loop has no break.

I want one press model shared by both loops. Each frame while one finger is down, the card under it becomes the pressed card and is enlarged. The enlargement follows the finger from card to card, or disappears when the finger is off every card. When the touch count drops to zero, the card pressed on the last frame is the pick. A second finger cancels the press, and every finger must then lift before a new press counts. If a finger is already down when tracking begins, it also has to lift first, so the touch that finished an earlier step cannot pick anything.

I considered simply keeping the old touch-down logic and dropping the per-frame reset. That fixes the ending race but leaves the accidental picks and the missing feedback. Committing on release fixes both. It also means `touchNumber` naturally becomes a sticky value: the main loop only asks for a new pick while `touchNumber < 0`, and leaves the number alone once it is set. The selection step needs no change, because it still waits for a non-negative `touchNumber` and reads it.

The press state needs a little storage. It keeps the pressed index, a flag for waiting until all fingers lift, and the card's normal scale. I record the normal scale in `Start` right after each card is parented, so restoring it gives exactly the scale the dial has always used. The highlight multiplies that scale by an inspector field defaulting to 1.2. The scene setup does not set it, so the default applies there.

One helper switches the pressed index. It restores the old card's scale and enlarges the new one, and does nothing when the index does not change. Another helper maps a touched card to its number and returns -1 for anything else. Both loops then drop their duplicated linear searches.

The two loops can run at the same time, since `GetTouchNumberRunning` is a public polling path. A release must not be consumed by whichever loop runs first in a frame. So the tracking update remembers the frame it last ran in, using `Time.frameCount`, and returns the same answer to any later caller in that frame. Without this, the first loop would clear the pressed index on release and the second would see nothing.

Several other places have to follow. `StartEffect` now clears `touchNumber`, the pressed index, the wait flag and the cached frame. Before this, the main loop's reset covered `touchNumber`, but only after the fade-in. `ResetCardPositions` also puts every card back to its normal scale, so a card left enlarged in an earlier round never carries over. The ending coroutine releases any card still held down when the effect ends, so it does not fade out enlarged. `GetTouchNumber` starts a fresh tracking pass, and the comments on the polling contract and on the main loop now speak of a pick instead of a touch.

Here is one example. A finger lands on card 3, slides to card 7 over a few frames, and lifts. Under the present lines, `touchNumber` is 3 on the first frame and the selection step takes 3. Under the new lines, card 3 is enlarged, then card 3 shrinks back and card 7 is enlarged. On the frame the count reaches zero, `touchNumber` becomes 7, and that is what the selection step reads.

Here is a second example. A finger taps card 5 for a single frame. Under the present lines, `touchNumber` is 5 for that frame and -1 on the next. An ending that starts after that next frame sees -1 and leaves card 5 on the dial. Under the new lines, 5 is committed on the release frame and stays 5 through the ending. The card is detached, and `ShowTargetCard` then moves it.

There are some edge cases. Two fingers, even briefly, set the wait flag and clear the press. Lifting one of them leaves the count at one, and the tracker keeps waiting until the count is zero, so no pick happens from a half-lifted multi-touch. A finger lifted off empty space gives -1, because the pressed index was already -1. If `GetTouchNumber` starts while the main loop is tracking, its fresh start clears any current press. I accept that, because the method is documented as starting a new wait. The chosen card is never left enlarged, since commit clears the pressed index before the ending coroutine detaches it.

A test should check several things. Touching card 3 and then lifting over card 7 must give 7. A pressed card must be at 1.2 times its base scale, and every other card at base scale. A second finger must prevent a pick until all fingers lift. A finger already down when the dial appears must not pick. A one-frame tap must still leave `touchNumber` set when `InternalEndingCoroutine` runs. After `StartEffect`, `touchNumber` must be -1 and all cards must be at base scale.

@@ -11,6 +11,8 @@
 	public float dist;
 	public Card_Object targetCardPrefab;
 	public Transform targetCardPoint;
+	/// <summary>Scale applied to the card under the finger while it is pressed.</summary>
+	public float pressedScale = 1.2f;
 	
 	ValueInTime angleInTime;
 	
@@ -27,6 +29,19 @@
 	//----------
 	List<Card_Object> cards;
 	public int touchNumber { get; set; }
+	
+	/// <summary>Number of the card under the single pressed finger, or -1.</summary>
+	int pressedNumber = -1;
+	
+	/// <summary>Set while fingers left over from an earlier step or a multi-touch have to lift first.</summary>
+	bool waitForRelease;
+	
+	/// <summary>Frame of the last press update, so several loops share one update per frame.</summary>
+	int trackedFrame = -1;
+	int trackedNumber = -1;
+	
+	/// <summary>Scale of a card that is not pressed.</summary>
+	Vector3 cardBaseScale;
 	
 	
 	//----------
@@ -49,6 +64,7 @@
 		for (int i = 0; i < cardCount ; i++) {
 			Card_Object card = (Card_Object)Instantiate( targetCardPrefab, transform.position, transform.rotation );
 			card.transform.parent = transform;
+			cardBaseScale = card.transform.localScale;
 			// A card's list index equals its number, so touchNumber is both an index and a value.
 			card.SetNumber(i);
 			card.SetVisible(false);
@@ -82,6 +98,9 @@
 			
 			// Duration 0 hides the card immediately.
 			card.alpha.ToAlpha( 0.0f, 0.0f );
+			
+			// A card left enlarged by a press returns to its normal size.
+			card.transform.localScale = cardBaseScale;
 		}
 	}
 	
@@ -99,6 +118,12 @@
 		ResetCardPositions();
 		
 		isPresent = false;
+		// Nothing is picked until a finger is released over a card of this round.
+		// ResetCardPositions has already restored every card's scale.
+		touchNumber = -1;
+		pressedNumber = -1;
+		waitForRelease = false;
+		trackedFrame = -1;
 		
 		BaseStartEffect();
 	}
@@ -108,8 +133,8 @@
 	//--------------------------------------------------------------------------------
 	public bool GetTouchNumberRunning() {
 		// Polling contract: the first call starts the wait and returns true while waiting. After a
-		// touch, one call returns false and clears the completed flag, so the next call starts a
-		// fresh wait.
+		// pick (a finger lifted over a card), one call returns false and clears the completed flag,
+		// so the next call starts a fresh wait.
 		if ( ! isGetTouchNumberRunning && ! isGetTouchNumberCompleted ) {
 			StartCoroutine( GetTouchNumber() );
 		}
@@ -123,23 +148,18 @@
 	IEnumerator<WaitForSeconds> GetTouchNumber() {
 		isGetTouchNumberRunning = true;
 		isGetTouchNumberCompleted = false;
-		// Cleared so a number left over from an earlier touch cannot end the loop at once.
+		// Cleared so a number left over from an earlier pick cannot end the loop at once.
 		touchNumber = -1;
+		BeginPressTracking();
 		
 		while(true) {
-			if (Effects.TouchEffects.GetTouchCount() == 1) {
-				Card_Object touchCard = Effects.TouchEffects.GetTouchCard();
-				for (int i = 0; i < cardCount ; i++) {
-					if (cards[i] == touchCard) {
-						touchNumber = i;
-					}
-				}
-				
-			}
-			
-			yield return new WaitForSeconds(0);
-			
-			// Checked after the yield, so the frame that found a touch is the last one.
+			if (touchNumber < 0) {
+				touchNumber = UpdatePressTracking();
+			}
+			
+			yield return new WaitForSeconds(0);
+			
+			// Checked after the yield, so the frame that saw the release is the last one.
 			if (touchNumber >= 0) {
 				break;
 			}
@@ -175,25 +195,15 @@
 		}
 		
 		isPresent = true;
-		Touch_Effects touch = Effects.TouchEffects;
-		// Never ends on its own. It runs until the effect is ended, refreshing touchNumber every
-		// frame.
+		touchNumber = -1;
+		BeginPressTracking();
+		// Never ends on its own. It runs until the effect is ended. A number is picked when the
+		// only finger lifts over a card, and from then on touchNumber keeps it, so the value at the
+		// moment of ending is the card that was picked.
 		while (true) {
 			
-			// Reset every frame, so touchNumber names a card only while exactly one touch rests on
-			// it. The value at the moment of ending decides the chosen card.
-			touchNumber = -1;
-			
-			if ( touch.GetTouchCount() == 1 ) {
-				Card_Object touchCard = touch.GetTouchCard();
-				for (int i = 0; i < cardCount ; i++) {
-					Card_Object nowCard = cards[i];
-					
-					if (touchCard == nowCard) {
-						touchNumber = i;
-						break;
-					}
-				}
+			if (touchNumber < 0) {
+				touchNumber = UpdatePressTracking();
 			}
 			
 			yield return new WaitForSeconds(0);
@@ -209,6 +219,10 @@
 		isGetTouchNumberCompleted = false;
 		
 		isPresent = false;
+		
+		// A card still held down when the effect ends goes back to its normal size.
+		SetPressedNumber( -1 );
+		waitForRelease = false;
 		
 		Effects.SoundEffects.CardRotation.Play();
 		angleInTime.StartProgress(0.3f);
@@ -285,6 +299,80 @@
 	}
 	
 	
+	//================================================================================
+	// 押下の追跡. 指が離れた時に、その指が乗っていたカードが選ばれる
+	//--------------------------------------------------------------------------------
+	void BeginPressTracking() {
+		SetPressedNumber( -1 );
+		trackedFrame = -1;
+		// A finger that is already down belongs to an earlier step, so it has to lift first.
+		waitForRelease = Effects.TouchEffects.GetTouchCount() > 0;
+	}
+	
+	/// <summary>Returns the number picked in this frame, or -1.</summary>
+	int UpdatePressTracking() {
+		// Several loops may ask in one frame. They all get the same answer, so a release is not
+		// used up by whichever loop runs first.
+		if (trackedFrame == Time.frameCount) {
+			return trackedNumber;
+		}
+		trackedFrame = Time.frameCount;
+		trackedNumber = TrackPress();
+		return trackedNumber;
+	}
+	
+	int TrackPress() {
+		Touch_Effects touch = Effects.TouchEffects;
+		int touchCount = touch.GetTouchCount();
+		
+		if (waitForRelease) {
+			if (touchCount == 0) {
+				waitForRelease = false;
+			}
+			return -1;
+		}
+		
+		if (touchCount == 0) {
+			// The finger lifted: the card it was pressing, if any, is the pick.
+			int releasedNumber = pressedNumber;
+			SetPressedNumber( -1 );
+			return releasedNumber;
+		}
+		
+		if (touchCount == 1) {
+			// The pressed card follows the finger, and is cleared while it is off every card.
+			SetPressedNumber( FindCardNumber( touch.GetTouchCard() ) );
+		}
+		else {
+			// A second finger cancels the press. All fingers must lift before a new one counts.
+			SetPressedNumber( -1 );
+			waitForRelease = true;
+		}
+		return -1;
+	}
+	
+	int FindCardNumber(Card_Object touchCard) {
+		for (int i = 0; i < cardCount ; i++) {
+			if (cards[i] == touchCard) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	void SetPressedNumber(int number) {
+		if (number == pressedNumber) return;
+		
+		if (pressedNumber >= 0) {
+			cards[pressedNumber].transform.localScale = cardBaseScale;
+		}
+		pressedNumber = number;
+		if (pressedNumber >= 0) {
+			cards[pressedNumber].transform.localScale = cardBaseScale * pressedScale;
+		}
+	}
+	
+	
 	//----------
 	void SetCardVisibles(bool visible) {
 		foreach(Card_Object card in cards) {
